In the first section of the Receipt II abstract, rows whose am flag is blank or anything other than "1" or "2" corrupt the figures. The group's line is never printed, the next row's amount is lost from the MH Total, and a blank flag can merge with a flagged group of the same code. Every group should get its own line and count in full; output for flags "1" and "2" must not change.

The loop closes a group when the code or the am flag changes, then opens the next one with the current row. Closing happens in two branches, one for flag "2" and one for flag "1", and each prints the line, resets amt and adds the current row's Amount to both amt and isMHtotal. If the previous row's flag is anything else, neither branch runs. Nothing is printed, amt keeps the old sum, and the current row's amount reaches neither total. The pages that use this class pass ReportText straight to the output, so a wrong figure would go out without any error.

Take three rows with different codes: A with a blank flag and 100, B with "1" and 200, C with "1" and 300. At present A opens with 100. At B the code differs, but am is blank, so both branches are skipped and the 200 vanishes. At C the flag is "1", so a line goes out under B's description with 100, and isMHtotal ends at 400. With the new lines, A prints 100, B prints 200, C is left open with 300, and isMHtotal is 600.

The condition has a related gap. The flag comparison only counts when am is not empty, so a blank-flag row followed by a "1" row of the same code does not close the group. With 100 and then 50, the second row takes the else path, which presumably just accumulates, giving one group of 150. The am != "" guard is there so that the first row does not close a group that never opened, but dpcode11digit != "" already says that. I therefore use the previous code as the only sign of an open group and compare both keys behind it. The same two rows then give a line of 100 and a new group starting at 50.

For the closing itself I keep only the "Deduct AM" or "Add AM" prefix under the flag "2" test and let the line, the reset and the accumulation run for every group. The two branches are otherwise identical, so sharing them costs nothing and no flag can slip between them. A third branch for other flags would be one more copy to keep in step. Throwing on an unknown flag would lose the whole report over one row, and I have no sign that such rows are illegal. Whether the query can really return them still has to be checked, but the arithmetic should not depend on it. A group with an unknown flag prints like a "1" group, with no prefix.

For flags "1" and "2" the closing text, the order and the two steps on lineCount are the same as before. A test should pin down the three-row case with its lines and its total of 600, the blank-then-"1" case on one code, and a switch between "1" and "2" on one code to show that the prefix still depends on the sign of amt. A first row with a blank flag should also print no empty group line ahead of it.

@@ -163,10 +163,10 @@
                 {
                     foreach (DataRow dr in dtrptabstract.Rows)
                     {
-                        // && binds tighter than ||: the group closes when the code differs from a
-                        // previous code, or the am flag differs from a previous flag. The first
-                        // row always takes the else branch.
-                        if (dpcode11digit != dr["dpcode"].ToString() && dpcode11digit != "" || am != dr["am"].ToString() && am != "")
+                        // The group closes when the code or the am flag differs from the previous
+                        // row; a blank flag counts as a flag of its own. An empty previous code
+                        // means no group is open, so the first row takes the else branch.
+                        if (dpcode11digit != "" && (dpcode11digit != dr["dpcode"].ToString() || am != dr["am"].ToString()))
                         {
                             if (lineCount > 60)
                             {
@@ -183,8 +183,8 @@
                                 lineCount = 9;
                             }
                             // Rows flagged "2" get a prefix from the sign of the group sum: -300
-                            // prints "Deduct AM", and 300 or 0 prints "Add AM". The line uses the
-                            // previous code's description.
+                            // prints "Deduct AM", and 300 or 0 prints "Add AM". Any other flag,
+                            // blank included, prints without a prefix.
                             if (am == "2")
                             {
                                 if (amt < 0)
@@ -195,25 +195,16 @@
                                 {
                                     strrpttext.Append("\r\n Add AM");
                                 }
-                                strrpttext.Append(string.Format("\r\n{0,3}{1,-40}{2,15}", spaceChar, clsReportUtil.GetREFP3Description(dpcode11digit), string.Format("{0:####}", amt)));
-                                strrpttext.Append("\r\n");
-                                lineCount = lineCount + 1;
-                                lineCount = lineCount + 1;
-                                // The current row opens the next group with its own amount.
-                                amt = 0;
-                                amt = amt + Convert.ToInt64(dr["Amount"]);
-                                isMHtotal = isMHtotal + Convert.ToInt64(dr["Amount"]);
-                            }
-                            else if (am == "1")
-                            {
-                                strrpttext.Append(string.Format("\r\n{0,3}{1,-40}{2,15}", spaceChar, clsReportUtil.GetREFP3Description(dpcode11digit), string.Format("{0:####}", amt)));
-                                strrpttext.Append("\r\n");
-                                lineCount = lineCount + 1;
-                                lineCount = lineCount + 1;
-                                amt = 0;
-                                amt = amt + Convert.ToInt64(dr["Amount"]);
-                                isMHtotal = isMHtotal + Convert.ToInt64(dr["Amount"]);
-                            }
+                            }
+                            // The line uses the previous code's description.
+                            strrpttext.Append(string.Format("\r\n{0,3}{1,-40}{2,15}", spaceChar, clsReportUtil.GetREFP3Description(dpcode11digit), string.Format("{0:####}", amt)));
+                            strrpttext.Append("\r\n");
+                            lineCount = lineCount + 1;
+                            lineCount = lineCount + 1;
+                            // The current row opens the next group with its own amount.
+                            amt = 0;
+                            amt = amt + Convert.ToInt64(dr["Amount"]);
+                            isMHtotal = isMHtotal + Convert.ToInt64(dr["Amount"]);
                         }
                         else
                         {
